While a photo match runs, the user sees only the busy message: nothing shows how the room estimate sits against the photo. The client already has a setting for drawing all seams and a colour for each room edge, and it is told of every match update, yet drawing and hiding seams both do nothing. Show the estimated room's edges as lines over the room image from match start, following each update and gone once matching ends or is hidden. Use per-edge colours in test builds, the default colour otherwise. Let the inspector set the target area and line thickness.

The client has the outline of a seam display and none of its substance. On MATCH_UPDATED it calls DrawEdges and returns, but DrawEdges has an empty body. HideSeams is public and empty too. DrawAllSeams defaults to true, DefaultDrawColor holds a teal, and the debug map gives every edge code its own colour, yet neither empty method uses any of them. The room editor's view component already calls HideSeams, so a caller expects it to take something off the screen.

The first question is where the lines come from. The seams handed in by the caller describe what is in the photo, whereas what is worth watching is the matcher's current estimate, meaning the private room as seen through its camera. That camera is available from GetRoomCamera. So I project the edges of the room itself, and whatever the matcher does to the camera or the room size shows up at the next update.

For the room's shape I take the combined world bounds of its renderers. This needs nothing new from RoomManager, and it follows a resize, which the configured starting width of 12 and depth of 16 would not. It does assume that the room is an axis-aligned box and that the private room holds no large stray renderers. Both are probably true of a freshly made room, but they should be checked in the editor.

Edge codes such as LeftFloor and BackCeiling only mean something relative to the viewer. I therefore take the back wall to be the one the camera faces, using the larger horizontal component of its forward vector, and derive the side direction from a cross product with up. In Unity's left-handed axes, up crossed with forward gives right, so left and right come out correctly for all four headings. Past 45 degrees of yaw the names move to the neighbouring wall. That is the honest reading of what the camera then faces, and it only affects which edges are drawn and their colours.

The lines could be drawn into an OpenCV Mat and uploaded as a texture, since the colours are already Scalars. That means rebuilding a full-size image on every update and finding somewhere to show it. Eight thin UI images under the room image cost far less and scale with the canvas, and UnityEngine.UI is already in use here. The Scalars still serve: their four channels run from 0 to 255 in RGBA order and convert directly to Color32.

Projection needs care because the camera is likely to stand inside the room, which puts the near ends of the floor and ceiling edges behind it. Take a box centred at (0, 4, 0) with extents (6, 4, 8), a camera at (0, 4, -6) looking along +z, a 60 degree field of view, an aspect of 1.5 and a near plane of 0.3. The left floor edge runs from (-6, 0, 8), at depth 14, to (-6, 0, -8), at depth -2. Projecting that second point directly gives a viewport height of about 2.23, so a floor line would shoot up above the picture.

With the new code, that end first moves along the edge to depth 0.3, which is z = -5.7. It then projects to roughly (-11.05, -11.05), on the correct side but far outside the image. A second clip against the unit square brings it back to (0, 0). The line drawn runs from about (0.25, 0.25) to the bottom left corner, which is what a viewer expects of that seam. Today the same update draws nothing at all.

The back floor edge in that setup lies entirely at depth 14 and needs no clipping. It runs from about (0.253, 0.253) to (0.747, 0.253) in viewport terms. On a 900 by 600 area that is a horizontal line some 445 units long, starting near (227, 152). An edge wholly behind the near plane, or wholly outside the picture, has its line switched off for that update, so no stale segment is left over from an earlier position.

DrawAllSeams needs a meaning for both values. True, the default, draws all eight edges. False keeps the four that frame the back wall and switches off the four running towards the viewer. I pass the flag to each side seam instead of skipping the call, so that changing it in the inspector during a match also hides lines that are already up.

The overlay fills the room image by default, with an optional inspector field to point it elsewhere. Viewport coordinates map onto the whole rectangle, so the result is right only if that rectangle shows the full view of the room camera. I expect the room image does, though that deserves a look in the scene, and the field is the remedy if it does not. The overlay carries a CanvasGroup that blocks no raycasts, so the lines do not swallow touches meant for the image beneath.

The lifetime matters as much as the drawing. The overlay hangs under the image and not under this object, so deactivating the client would not hide it. OnDisable therefore calls HideSeams before the rest of the cleanup. The branch that dismisses the busy indicator calls it as well, so that the seams go even when no completion handler is set, and they are already on their way out when a handler runs.

HideSeams destroys the overlay and forgets its lines instead of merely deactivating them. A hidden overlay would need a separate teardown of its own, and eight small objects are cheap to recreate for the next match. Calling it with nothing drawn is harmless, which the existing caller may well rely on. It does not suspend drawing: if it is called in the middle of a match, the next update puts the seams back, and its summary says so.

DrawEdges reads the room field and never the Room property. An update that arrives late, after cleanup has cleared the field, must not bring a new private room into being through the lazy getter, so it simply returns. MATCH_STARTED also draws, which puts the starting estimate on screen before the first update. The busy message and its progress value are left as they are.

A test should pin down the geometry first: with the camera above, the back floor seam sits at the computed points, the left floor seam ends at the corner, and an edge behind the camera yields no visible line. Turning the camera to face +x should make the wall on that side the back wall, with right lying towards -z. After that come the lifetime checks: the overlay exists after MATCH_STARTED, is gone after completion, after failure and after deactivation, and an update with no room creates neither a room nor an overlay.

@@ -5,7 +5,9 @@
  * disposes the Mat, drops the matcher, destroys the private room and shows the supplier's room
  * again. Callers set the handler, seams and surface through ResetMatcher, then start work with
  * DoMatch. Progress arrives in OnRoomMatchUpdate, which drives the busy indicator and, on
- * completion or failure, calls the handler and deactivates this object.
+ * completion or failure, calls the handler and deactivates this object. While the match runs, the
+ * edges of the private room are projected through its camera and drawn as lines over the room
+ * image, so the user can see how the current estimate sits against the photo.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,28 @@
 	public float DefaultRoomWidthStart = 12f;
 	public float DefaultRoomDepthStart = 16f;
 
+	/// <summary>
+	/// True draws all eight room edges during a match, false only the four around the back wall.
+	/// </summary>
 	public bool DrawAllSeams = true;
 
+	/// <summary>
+	/// Area the seams are drawn over. It should show the whole view of the room camera. The
+	/// project's room image is used when this is left empty.
+	/// </summary>
+	public RectTransform SeamSurface;
+
+	/// <summary>
+	/// Thickness of the seam lines, in canvas units.
+	/// </summary>
+	public float SeamLineWidth = 4f;
+
+	// Colour of every seam outside test builds.
 	protected Scalar DefaultDrawColor = new Scalar(80, 227, 194, 255);
 	protected Dictionary<EdgeType.EdgeCode, Scalar> colorMap;
 	/// <summary>
-	/// Built once on first read and then cached in colorMap.
+	/// Seam colours for test builds, one per edge. Built once on first read and then cached in
+	/// colorMap.
 	/// </summary>
 	protected Dictionary<EdgeType.EdgeCode, Scalar> DebugColorMap {
 		get {
@@ -108,6 +126,39 @@
 	protected RoomManager room;
 
 	protected bool isOwnRoom = false; // room we'll destroy on disable
+
+	// Parent of the seam lines. It lives under the seam surface, not under this object.
+	private RectTransform seamOverlay;
+	private readonly Dictionary<EdgeType.EdgeCode, RectTransform> seamLines = new Dictionary<EdgeType.EdgeCode, RectTransform> ();
+
+	private RectTransform SeamOverlay {
+		get {
+			if (seamOverlay == null) {
+				// Any lines we still know of went away together with their old parent.
+				seamLines.Clear ();
+
+				RectTransform surface = SeamSurface;
+				if (surface == null)
+					surface = ProjectEditor.Instance.RoomImage.transform as RectTransform;
+
+				GameObject overlayObject = new GameObject ("PhotoMatcherSeams", typeof(RectTransform), typeof(CanvasGroup));
+				overlayObject.layer = surface.gameObject.layer;
+
+				// The lines must not swallow touches meant for the image below them.
+				CanvasGroup group = overlayObject.GetComponent<CanvasGroup> ();
+				group.blocksRaycasts = false;
+				group.interactable = false;
+
+				seamOverlay = overlayObject.GetComponent<RectTransform> ();
+				seamOverlay.SetParent (surface, false);
+				seamOverlay.anchorMin = Vector2.zero;
+				seamOverlay.anchorMax = Vector2.one;
+				seamOverlay.offsetMin = Vector2.zero;
+				seamOverlay.offsetMax = Vector2.zero;
+			}
+			return seamOverlay;
+		}
+	}
 
 	protected RoomManager Room {
 		get {
@@ -196,6 +247,9 @@
 	void OnDisable() {
 		ApplicationModel.OnUserCancelledBusy -= this.HandleUserCancel;
 
+		// The seams hang under the seam surface, so deactivating this object does not hide them.
+		HideSeams ();
+
 		// Order matters: the Mat is disposed and the room destroyed here, so the next match
 		// rebuilds both from scratch.
 		if (sourceMat != null) {
@@ -220,7 +274,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the drawn seams off the screen. Does nothing when none are drawn. During a match the
+	/// next update draws them again.
+	/// </summary>
 	public void HideSeams () {
+		if (seamOverlay != null) {
+			UnityEngine.Object.Destroy (seamOverlay.gameObject);
+			seamOverlay = null;
+		}
+		seamLines.Clear ();
 	}
 
 	private void OnRoomMatchUpdate(RoomPhotoMatcher.RoomMatchStatus result, RoomPhotoMatcher matcher) {
@@ -250,9 +313,12 @@
 		case RoomPhotoMatcher.RoomMatchStatus.MATCH_STARTED:
 			busyMessage = "Analyzing room";
 			showBusy = true;
+			// Shows the starting estimate before the first update arrives.
+			DrawEdges ();
 			break;
 
-		// Redraws the edges and returns early, leaving the busy indicator as it is.
+		// Moves the seams to the new estimate and returns early, leaving the busy indicator as it
+		// is.
 		case RoomPhotoMatcher.RoomMatchStatus.MATCH_UPDATED:
 			DrawEdges ();
 			return;
@@ -262,9 +328,10 @@
 			float progress = (result == RoomPhotoMatcher.RoomMatchStatus.MATCH_STARTED) ? 8 : 0;
 			ApplicationModel.Instance.ShowBusy (busyMessage, progress);
 		} else {
-			// Every status not handled above dismisses the busy indicator. Only completion or
-			// failure also notifies the handler.
+			// Every status not handled above dismisses the busy indicator and the seams. Only
+			// completion or failure also notifies the handler.
 			ApplicationModel.Instance.DismissBusy ();
+			HideSeams ();
 
 			if (result == RoomPhotoMatcher.RoomMatchStatus.MATCH_COMPLETED || result == RoomPhotoMatcher.RoomMatchStatus.MATCH_FAILED) {
 				if (OnRoomMatchComplete != null) {
@@ -291,6 +358,159 @@
 	}
 
 	void DrawEdges () {
+		// Reads the field, not the property: a late update after OnDisable must not build a new
+		// private room.
+		if (room == null)
+			return;
+
+		Bounds box;
+		if (!TryGetRoomBounds (out box)) {
+			HideSeams ();
+			return;
+		}
+
+		// Left, right and back are meant as seen from the camera.
+		Camera roomCamera = room.GetRoomCamera ();
+		Vector3 back = BackWallDirection (roomCamera);
+		Vector3 right = Vector3.Cross (Vector3.up, back);
+
+		Vector3 leftBackFloor = BoxCorner (box, back - right - Vector3.up);
+		Vector3 rightBackFloor = BoxCorner (box, back + right - Vector3.up);
+		Vector3 leftBackCeiling = BoxCorner (box, back - right + Vector3.up);
+		Vector3 rightBackCeiling = BoxCorner (box, back + right + Vector3.up);
+		Vector3 leftFrontFloor = BoxCorner (box, -back - right - Vector3.up);
+		Vector3 rightFrontFloor = BoxCorner (box, -back + right - Vector3.up);
+		Vector3 leftFrontCeiling = BoxCorner (box, -back - right + Vector3.up);
+		Vector3 rightFrontCeiling = BoxCorner (box, -back + right + Vector3.up);
+
+		DrawSeam (roomCamera, EdgeType.EdgeCode.BackCeiling, leftBackCeiling, rightBackCeiling, true);
+		DrawSeam (roomCamera, EdgeType.EdgeCode.BackFloor, leftBackFloor, rightBackFloor, true);
+		DrawSeam (roomCamera, EdgeType.EdgeCode.LeftBack, leftBackFloor, leftBackCeiling, true);
+		DrawSeam (roomCamera, EdgeType.EdgeCode.RightBack, rightBackFloor, rightBackCeiling, true);
+		DrawSeam (roomCamera, EdgeType.EdgeCode.LeftFloor, leftBackFloor, leftFrontFloor, DrawAllSeams);
+		DrawSeam (roomCamera, EdgeType.EdgeCode.RightFloor, rightBackFloor, rightFrontFloor, DrawAllSeams);
+		DrawSeam (roomCamera, EdgeType.EdgeCode.LeftCeiling, leftBackCeiling, leftFrontCeiling, DrawAllSeams);
+		DrawSeam (roomCamera, EdgeType.EdgeCode.RightCeiling, rightBackCeiling, rightFrontCeiling, DrawAllSeams);
+	}
+
+	// World box around everything the private room renders. False when it renders nothing.
+	private bool TryGetRoomBounds (out Bounds box) {
+		Renderer[] renderers = room.GetComponentsInChildren<Renderer> ();
+		box = new Bounds ();
+		for (int i = 0; i < renderers.Length; i++) {
+			if (i == 0)
+				box = renderers [i].bounds;
+			else
+				box.Encapsulate (renderers [i].bounds);
+		}
+		return renderers.Length > 0;
+	}
+
+	// The horizontal world axis closest to where the camera looks.
+	private static Vector3 BackWallDirection (Camera roomCamera) {
+		Vector3 forward = roomCamera.transform.forward;
+		if (Mathf.Abs (forward.x) > Mathf.Abs (forward.z))
+			return forward.x > 0f ? Vector3.right : Vector3.left;
+		return forward.z < 0f ? Vector3.back : Vector3.forward;
+	}
+
+	// Each component of direction is 1 or -1 and picks a side of the box.
+	private static Vector3 BoxCorner (Bounds box, Vector3 direction) {
+		return box.center + Vector3.Scale (box.extents, direction);
+	}
+
+	private void DrawSeam (Camera roomCamera, EdgeType.EdgeCode code, Vector3 from, Vector3 to, bool wanted) {
+		Vector2 start, end;
+		bool visible = ProjectSeam (roomCamera, from, to, out start, out end) && wanted;
+
+		RectTransform line = SeamLine (code);
+		line.gameObject.SetActive (visible);
+		if (!visible)
+			return;
+
+		// From viewport fractions to canvas units, measured from the overlay's lower left corner.
+		Vector2 size = SeamOverlay.rect.size;
+		start = Vector2.Scale (start, size);
+		end = Vector2.Scale (end, size);
+
+		Vector2 delta = end - start;
+		line.anchoredPosition = start;
+		line.sizeDelta = new Vector2 (delta.magnitude, SeamLineWidth);
+		line.localRotation = Quaternion.Euler (0f, 0f, Mathf.Atan2 (delta.y, delta.x) * Mathf.Rad2Deg);
+	}
+
+	private RectTransform SeamLine (EdgeType.EdgeCode code) {
+		// Read first, since building the overlay clears the known lines.
+		RectTransform overlay = SeamOverlay;
+
+		RectTransform line;
+		if (!seamLines.TryGetValue (code, out line)) {
+			GameObject lineObject = new GameObject ("Seam" + code, typeof(RectTransform), typeof(Image));
+			lineObject.layer = overlay.gameObject.layer;
+			lineObject.GetComponent<Image> ().color = SeamColor (code);
+
+			// Anchored at the lower left and pivoted at its own start, so it can be placed by its
+			// first point and then turned.
+			line = lineObject.GetComponent<RectTransform> ();
+			line.SetParent (overlay, false);
+			line.anchorMin = Vector2.zero;
+			line.anchorMax = Vector2.zero;
+			line.pivot = new Vector2 (0f, 0.5f);
+			seamLines.Add (code, line);
+		}
+		return line;
+	}
+
+	private Color SeamColor (EdgeType.EdgeCode code) {
+		Scalar scalar = ApplicationConfig.AllowTestScreens () ? DebugColorMap [code] : DefaultDrawColor;
+		return new Color32 ((byte)scalar.val [0], (byte)scalar.val [1], (byte)scalar.val [2], (byte)scalar.val [3]);
+	}
+
+	// Projects a world segment to viewport fractions. False when no part of it is in the picture.
+	private static bool ProjectSeam (Camera roomCamera, Vector3 from, Vector3 to, out Vector2 start, out Vector2 end) {
+		start = Vector2.zero;
+		end = Vector2.zero;
+
+		// A point behind the camera would project mirrored, so cut the segment at the near plane.
+		Transform view = roomCamera.transform;
+		float near = roomCamera.nearClipPlane;
+		float fromDepth = Vector3.Dot (from - view.position, view.forward);
+		float toDepth = Vector3.Dot (to - view.position, view.forward);
+		if (fromDepth < near && toDepth < near)
+			return false;
+		if (fromDepth < near)
+			from = Vector3.Lerp (from, to, (near - fromDepth) / (toDepth - fromDepth));
+		else if (toDepth < near)
+			to = Vector3.Lerp (to, from, (near - toDepth) / (fromDepth - toDepth));
+
+		start = roomCamera.WorldToViewportPoint (from);
+		end = roomCamera.WorldToViewportPoint (to);
+		return ClipToImage (ref start, ref end);
+	}
+
+	// Shortens the segment to its part inside the unit square. False when there is none.
+	private static bool ClipToImage (ref Vector2 start, ref Vector2 end) {
+		Vector2 delta = end - start;
+		float enter = 0f;
+		float leave = 1f;
+		for (int axis = 0; axis < 2; axis++) {
+			if (Mathf.Approximately (delta [axis], 0f)) {
+				// Parallel to these two borders: either between them all along or never.
+				if (start [axis] < 0f || start [axis] > 1f)
+					return false;
+				continue;
+			}
+			float atLow = -start [axis] / delta [axis];
+			float atHigh = (1f - start [axis]) / delta [axis];
+			enter = Mathf.Max (enter, Mathf.Min (atLow, atHigh));
+			leave = Mathf.Min (leave, Mathf.Max (atLow, atHigh));
+		}
+		if (enter >= leave)
+			return false;
+
+		end = start + delta * leave;
+		start = start + delta * enter;
+		return true;
 	}
 
 }
